A script sent through JavascriptSafeExecutor before the page has a live main-frame JavaScript context, or while a navigation is replacing it, is refused and lost. The caller only gets false and has no way to learn when trying again would work. Callers that do not need an immediate run should be able to hand over a script that runs at once when possible, and otherwise waits for the next main-frame context, in the order given. The number waiting must be bounded, a refusal must still return false, and nothing may wait after disposal. Existing calls must behave as they do today.

The executor's job is to pass a script on only when the browser can take it. Its header comment sets out the policy: every entry point checks CanRunJs first, and a failed check means a logged warning and false, or a failed response for evaluation. That is a sound guard, but it treats "not yet" and "never" alike. A disposed browser will never run the script, while a missing main-frame context is usually a passing state, and in both cases the script is simply gone.

The cause is that the knowledge of when to try again stays private. The readiness flag starts false, and the context-created handler sets it to true only when args.Frame.IsMain holds. Nothing else happens at that moment, and no caller is told. Someone who gets false can only poll or give up. The download handler, for one, discards the result of its ExecuteJsAsync call, so an update sent at a bad moment vanishes without anyone reacting.

I want a separate entry point, ExecuteJsWhenReady, that takes a script and either hands it to the browser now or holds it until the context-created handler sees a main frame. Changing ExecuteJsAsync itself to hold scripts would be shorter, but it would change what false and true mean to existing callers, and a progress update that is stale by the time the page returns may be better dropped. Waiting has to be something the caller chooses.

The other route is to expose a readiness event or an awaitable and let callers retry. That pushes the same queueing into each caller, and leaves a gap between the signal and the call in which the context can go away again. This class already owns both the flag and the subscription to the context events, so it is the one place where holding and releasing scripts can be done without that gap.

Take a script such as showPanel() sent while the flag is still false. Under the present policy ExecuteJsAsync logs a warning, returns false, and the script never runs. With the new entry point the same script goes into an empty queue and the call returns true. When the handler then gets an event with IsMain true, it sets the flag, drains the queue, and showPanel() goes to the browser. An event with IsMain false leaves the queue alone, just as it leaves the flag alone. If the context is already live, the script goes straight to the browser and nothing is held.

Threading needs care, because context events probably arrive on a different thread from the callers. Without a lock, a caller could find the context not ready, the handler could then set the flag and drain an empty queue, and only afterwards would the script be added, with nothing left to release it. So the check and the enqueue sit under one lock, and the drain takes the same lock after the flag is set. Either the drain finds the script, or the caller sees the flag already true. The C# lock is re-entrant, so the entry point can call the drain while holding it.

Order matters too, since a setup script followed by one that uses it must not swap places. The entry point therefore drains older scripts first and runs the new one directly only if the queue is then empty. The drain calls CanRunJs before each script, not once for the batch. If three scripts are waiting and the context is released after the first is sent, the other two stay queued for the next context. A script leaves the queue as it is handed over, so none is sent twice.

The queue needs a bound, because a page that never loads would otherwise collect scripts for as long as the window lives. I take 100 as a fixed limit, well above what a short navigation should need. With 100 scripts waiting and no context, the next call logs a warning and returns false. Refusing the newest rather than evicting the oldest keeps the promise already made to callers who were told true, and keeps false meaning that the script will not run.

Disposal is the other end of the lifetime. Dispose unsubscribes from both context events, so from then on nothing could release a held script. It therefore clears the queue and sets a flag under the lock, and the entry point refuses to hold anything once that flag is set. A disposed browser is refused in the same way. I do not make a disposed executor reject a script that CanRunJs would still allow, because CanRunJs has no such rule and this is not the place to introduce one.

Two limits belong in the method's doc comment, because a caller can trip over them. The next main-frame context may belong to a different page if the user navigates elsewhere in the meantime. And a context can exist before the page's own scripts have run, so a held script should not assume that functions defined by the page are already there. True also means handed over or held, not executed, and a script still waiting at disposal is dropped.

I also rely on the browser reporting CanExecuteJavascriptInMainFrame as true by the time the context-created event reaches this class. I believe that is the order, but it still has to be checked against the CefSharp version in use. If it were the other way round, the scripts would stay queued and go out on the next ExecuteJsWhenReady call or the next main-frame context, so they would be late and not lost.

A test should pin down that a script given before readiness returns true and runs once after a main-frame event, that a child-frame event releases nothing, and that two held scripts keep their order. It should also cover the refusal at the limit and after disposal. The interface lives elsewhere and stays as it is, so for now the new entry point is reachable only through the concrete class, which the callback handler already holds.

@@ -4,9 +4,11 @@
  * context. The context flag is flipped by the render process handler's created and released
  * events, which the constructor subscribes to and Dispose unsubscribes from. Each entry point
  * checks CanRunJs first. If a check fails it logs a warning and returns false, or a failed
- * JavascriptResponse for evaluation, instead of calling the browser.
+ * JavascriptResponse for evaluation, instead of calling the browser. ExecuteJsWhenReady differs:
+ * it can hold a script and pass it on once a main-frame context is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Bentley.Deliverables.WebUI.Handlers;
@@ -26,6 +28,20 @@
 		/// first main-frame context is created.
 		/// </summary>
 		private bool m_isJsContextReady;
+		/// <summary>
+		/// Upper bound on held scripts, so a page that never loads cannot collect them without end.
+		/// </summary>
+		private const int MaxPendingScripts = 100;
+		/// <summary>
+		/// Scripts waiting for a main-frame context, oldest first. Guarded by m_pendingLock, because
+		/// context events may arrive on a different thread from the callers.
+		/// </summary>
+		private readonly Queue<string> m_pendingScripts = new Queue<string>();
+		private readonly object m_pendingLock = new object();
+		/// <summary>
+		/// Once set, context events no longer reach this instance, so no script may be held.
+		/// </summary>
+		private bool m_isDisposed;
 
 		public JavascriptSafeExecutor(ILogger logger, ChromiumWebBrowser browser, RenderProcessMessageHandler renderProcessMessageHandler)
 		{
@@ -97,6 +113,40 @@
 		}
 
 		/// <summary>
+		/// Runs the script now if possible, otherwise holds it until the next main-frame context is
+		/// created. That context may belong to a different page, and it can exist before the page's
+		/// own scripts have run. Scripts still held on Dispose are dropped.
+		/// </summary>
+		/// <returns>
+		/// True if the script was handed to the browser or held; false if it was refused.
+		/// </returns>
+		public virtual bool ExecuteJsWhenReady(string script)
+		{
+			LogMethodStart("JavascriptSafeExecutor.ExecuteJsWhenReady(script)");
+
+			lock (m_pendingLock)
+			{
+				// Older held scripts go first, so callers keep their order.
+				RunPendingScripts();
+
+				if (m_pendingScripts.Count == 0 && CanRunJs())
+				{
+					m_browser.ExecuteScriptAsync(script);
+					return true;
+				}
+
+				if (m_isDisposed || m_browser.IsDisposed || m_pendingScripts.Count >= MaxPendingScripts)
+				{
+					m_logger.LogWarning("ExecuteJsWhenReady(), Javascript cannot be run or held at this time. Script: " + script);
+					return false;
+				}
+
+				m_pendingScripts.Enqueue(script);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The checks run in order: a disposed browser is logged as an error and the other two as
 		/// warnings; the first failing check returns false.
 		/// </summary>
@@ -123,6 +173,21 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Readiness is checked again before each script; if the context goes away halfway, the
+		/// rest stay held for the next one.
+		/// </summary>
+		private void RunPendingScripts()
+		{
+			lock (m_pendingLock)
+			{
+				while (m_pendingScripts.Count > 0 && CanRunJs())
+				{
+					m_browser.ExecuteScriptAsync(m_pendingScripts.Dequeue());
+				}
+			}
 		}
 
 		private void OnJsContextCreated(object sender, ContextEventArgs args)
@@ -134,6 +199,7 @@
 			if (args.Frame.IsMain)
 			{
 				m_isJsContextReady = true;
+				RunPendingScripts();
 			}
 		}
 
@@ -165,6 +231,12 @@
 
 			m_renderProcessMessageHandler.OnJsContextCreated -= OnJsContextCreated;
 			m_renderProcessMessageHandler.OnJsContextReleased -= OnJsContextReleased;
+
+			lock (m_pendingLock)
+			{
+				m_isDisposed = true;
+				m_pendingScripts.Clear();
+			}
 		}
 	}
 }
